The test named for bests only rising checks this for MostCats alone. BestHeight is written once and never lowered, and after the restart no lower write is tried against the reloaded values. A best that can fall, or that is compared against zero after a reload, would pass unnoticed. The test should catch both.

The test sets MostCats to 10 and then to 3, and asserts that 10 is kept. It sets TotalCats to 40 and then 35, and asserts 35, to show that a plain counter is free to fall. BestHeight is a best as well, but it only gets one write of 7, so nothing checks that it refuses a lower value. After EngineHost.Reset, PlayerPrefs.Reload and a second StartGame, the test only reads the values back. If a setter compared against an in-memory field that restarts at zero, while the getter read the saved preference, a later lower write would quietly overwrite the saved best. The present lines cannot catch that.

I want to sharpen the test without loosening anything. In the first run I add a lower write of 4 to BestHeight after the 7 and assert that 7 is kept, next to the MostCats check. I also fix the comment, which says "only the best value" but now has to cover both bests. In the second run I add lower writes after the reload, MostCats = 1 and BestHeight = 2. The expected results are 10 and 7: a failing implementation would give 1 and 2, the current one should give 10 and 7. Then a higher BestHeight write of 9 must read back as 9, so the check cannot pass just because every write after a reload is ignored.

I considered a separate test for the post-reload behaviour. It would repeat the whole setup and restart dance, and it belongs to the same claim in this test's name, so extending this test is cleaner. I keep the extra BestHeight write before the restart, so the reload asserts for 7 also show that the refused write of 4 never reached the saved prefs. The existing expectations of 10, 7, 35, 50, starts of 2 and firstTime false all stay as they are.

@@ -99,15 +99,17 @@
 	public void BestsOnlyRiseAndSavedProgressComesBackInANewRun()
 	{
 		StartGame();
-		// MostCats keeps 10 after a lower write of 3, while TotalCats takes the lower 35, so only
-		// the best value refuses to fall.
+		// MostCats keeps 10 after a lower write of 3 and BestHeight keeps 7 after a lower write of
+		// 4, while TotalCats takes the lower 35, so only the best values refuse to fall.
 		Game.MostCats = 10;
 		Game.MostCats = 3;
 		Game.BestHeight = 7;
+		Game.BestHeight = 4;
 		Game.TotalCats = 40;
 		Game.TotalCats = 35;
 		Game.Stardust = 50;
 		Assert.Equal(10, Game.MostCats);
+		Assert.Equal(7, Game.BestHeight);
 		Assert.Equal(35, Game.TotalCats);
 
 		EngineHost.Reset();
@@ -120,6 +122,16 @@
 		// The start counter reads 2 after the second start, and firstTime is cleared.
 		Assert.Equal(2, Game.gameplayData.starts);
 		Assert.False(Game.gameplayData.firstTime);
+
+		// The bests read back in the new run still hold against lower writes, so the comparison
+		// uses the saved values rather than starting again from zero, and a higher write still
+		// rises.
+		Game.MostCats = 1;
+		Game.BestHeight = 2;
+		Assert.Equal(10, Game.MostCats);
+		Assert.Equal(7, Game.BestHeight);
+		Game.BestHeight = 9;
+		Assert.Equal(9, Game.BestHeight);
 	}
 
 	[Fact]
